A player's profile keeps reward progress for every expansion challenge they have ever started, and nothing can ever drop entries for challenges that have been retired. The map, and everything that serializes the profile, only grows. Maintainers need a way to discard progress for challenges that are no longer relevant. The player's current challenge must never be lost in the process.

Today `tierProgressByExpansionId` only loses entries in two places. `StartExpansionChallenge` removes a single entry, and only for the id being started, when `clearExistingProgress` is true. `GetCurrentRewardsProgress` adds an entry whenever the current id has none. `Initialize` clears the whole map, but it is meant to run once per instance. So a long-lived profile keeps one `ExpansionChallengeTierRewardsProgress` per challenge it has ever seen. `ToString` serializes all of them, and so does anything else that sends the profile as JSON. The response types that carry `profileData` probably do this.

I want a public operation on the profile that takes the ids worth keeping and removes every other entry. It returns how many entries it dropped, so a caller can tell whether anything changed and needs saving. The current challenge's id is always added to the keep set, whatever the caller passes. Without that, a careless call could wipe progress the player is actively earning, and the next `GetCurrentRewardsProgress` would quietly recreate it with `currentUnlockedTier` 0 and claimed tiers at -1.

There are simpler-looking alternatives. `Initialize` already clears everything, but it also resets the current challenge and is documented as one-shot. Looping `StartExpansionChallenge(id, true)` only resets entries, it never removes them, and it also flips `welcomeSeen`. So a dedicated method is the honest tool. I collect the doomed keys into a list before removing them, because removing from a `Dictionary` while enumerating its `Keys` throws.

Edge cases:
- If `currentExpansionChallengeId` is null, I skip adding it rather than putting a null into the set. Nothing in the map can have a null key anyway.
- The method never creates an entry for the current id if none exists. It only removes, so pruning cannot change what `GetRewardsProgressById` returns for kept ids.
- Ids listed in the keep set that have no entry are simply ignored.
- Passing a null collection throws `ArgumentNullException` from the `HashSet` constructor, which I am happy to leave as the contract.
- The class summary says switching challenges keeps earlier progress. That stays true only until a prune, so I amend the sentence.

Example: the map holds ec-1, ec-2 and ec-3, and the current id is ec-2. Pruning with a keep set of just ec-3 currently has no equivalent. Under the new code it removes ec-1, keeps ec-2 because it is current, keeps ec-3, and returns 1. Pruning the same profile again with an empty keep set then removes ec-3 and returns 1, leaving only ec-2. A test should pin down three things: the current entry survives an empty keep set, the return count matches the removed entries, and `GetRewardsProgressById` gives null for a pruned id while kept entries retain their values, such as `currentUnlockedTier` 4.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A player's challenge state, with separate reward progress kept for each challenge id so that
-    /// switching challenges keeps earlier progress.
+    /// switching challenges keeps earlier progress, until PruneRewardsProgress drops entries that
+    /// are no longer needed.
     /// </summary>
     [Serializable]
     public class ExpansionChallengeProfileData
@@ -139,6 +140,38 @@
             // Gives null when the id is absent; nothing is created here.
             tierProgressByExpansionId.TryGetValue(expansionChallengeId, out var rewardsProgress);
             return rewardsProgress;
+        }
+
+        /// <summary>
+        /// Removes the rewards progress of every challenge whose id is not in idsToKeep.
+        /// The current challenge's progress is always kept, and no entry is created.
+        /// </summary>
+        /// <param name="idsToKeep"></param>
+        /// <returns>The number of progress entries removed.</returns>
+        public int PruneRewardsProgress(IEnumerable<string> idsToKeep)
+        {
+            var keep = new HashSet<string>(idsToKeep);
+            if (currentExpansionChallengeId != null)
+            {
+                keep.Add(currentExpansionChallengeId);
+            }
+
+            // Collected first, since the dictionary cannot change while its keys are enumerated.
+            var idsToRemove = new List<string>();
+            foreach (var id in tierProgressByExpansionId.Keys)
+            {
+                if (!keep.Contains(id))
+                {
+                    idsToRemove.Add(id);
+                }
+            }
+
+            foreach (var id in idsToRemove)
+            {
+                tierProgressByExpansionId.Remove(id);
+            }
+
+            return idsToRemove.Count;
         }
 
         public override string ToString()
